When a timer's trigger and close settings are opened, the editing fields do not always start in the state that matches the settings. The repeat frequency input is switched on or off only after the user changes the close condition, so on opening it can disagree with the condition shown. Blank word, status register and repeat frequency variable addresses are prepared as word addresses for a new timer, but not for a loaded one. The fields should start out right in both cases, while addresses and numbers already saved keep their own address type.

The repeat frequency field makes sense only when the close condition is ExceedFrequency, and the model carries that as RepeatFrequency.Enable. Today the comparison that sets it sits in OnPropertyChanged, in the branch for CloseConditionProperty. Nothing in Child_Create, or in the place where loading settles RepeatFrequency, sets Enable from that comparison. The input therefore gets its proper state only as a reaction to a change, never as part of being set up.

That would not matter if setting up raised the same reaction, but it does not. Child_Create assigns everything inside a BypassPropertyChecks block, and in CSLA a SetProperty call under that bypass stores the value without the usual change notification. Loading most likely works under the same bypass, as is normal for a fetch. Either way, the code that follows RepeatFrequency being put in place leaves Enable at whatever NumberInfo supplies by itself.

A concrete case shows why that is awkward. Take a timer saved with CloseCondition.Condition. On opening, Enable holds the value NumberInfo came with. If the user switches to ExceedFrequency, the handler sets it to true, and switching back sets it to false. If NumberInfo starts out enabled, the same close condition has now shown two different input states in one session. With the state settled at load, Enable is false on opening, true after the switch and false again after switching back.

The opposite case is a timer saved with CloseCondition.ExceedFrequency. Here Enable has to be true from the first moment, because the user must be able to edit the limit. Changing the default inside NumberInfo cannot solve both cases: a single default suits either the timers that use the limit or the ones that do not. The decision depends on CloseCondition, which belongs to this class, so this class has to make it.

There is a quieter version of the problem for a caller that creates the object and then assigns CloseCondition the value it already has. CSLA raises no change for an equal value, so the handler never runs and Enable is never compared at all. Settling the flag during creation covers this as well, and I do not need to make the property setter noisier to get there.

The second gap concerns blank addresses. Child_Create types the word address as AddressType.Word, does the same for the status register address, and gives the variable address of RepeatFrequency the Word type too. The loading code has its own fallbacks for when there is nothing to take from the saved data. There it calls AddressInfo.CreateAsChild for the word address and stops, and calls NumberInfo.CreateAsChild for the repeat frequency and stops. For the status register it sets DataTypeCase to BIT but not the address type.

So a new timer and a loaded timer offer differently prepared blank fields. Consider one saved with a bit trigger. After loading, TriggerWordAddress is a plain new AddressInfo, and when the user switches the trigger to a word value, the address field works with the AddressInfo default type. In a new timer the same switch presents an address already typed as Word. After the change both give AddressType.Word. The blank status register address likewise ends up as Word with DataTypeCase.BIT on both paths.

I could simply repeat the missing assignments in the three fallbacks. That would work today, but it is how the two paths came to differ: each one describes a blank field in its own words. I prefer to say once what a blank address, a blank status register address and a blank repeat frequency look like, in small private methods, and let creation and loading both call them. The status register version builds on the general address version, so the Word type is stated in the general way and only the BIT case is extra.

The same reasoning applies to the enabled state. UpdateRepeatFrequencyEnable holds the comparison with CloseCondition.ExceedFrequency, and three places call it: creation, loading and the property change handler. Calling OnPropertyChanged by hand at the end of loading would also reach the comparison, but it would raise a notification for a value that has not changed, and bindings would hear about it. A direct call does only the part that is needed.

Order matters in two places. During loading, the call has to come after the branch that chooses between the saved and the blank RepeatFrequency, so that it acts on the instance that stays, and CloseCondition must already hold its loaded value. Placing it right behind that branch satisfies the first, and the comment there records the second. During creation it comes directly after RepeatFrequency is assigned, and CloseCondition still has its initial value at that point, which is the value the user sees.

Saved data keeps its own description. I type only objects that are newly made as blanks, and I do not overwrite the AddressType of an address or number that comes from a saved timer. Forcing Word on those would look tidy, but it could hide or alter something that was stored on purpose. Enable is different: it is derived from the close condition, so it is recomputed for a loaded number as well, and always to the value that the handler would give.

One side effect needs a check. Assigning AddressType or Enable on a child may mark that child as changed if those are tracked CSLA properties, so a loaded timer could probably report itself as modified. Loading already assigns DataTypeCase on the blank status register address in the same manner, so this is an existing habit and not a new kind of risk. A blank status register address may also be saved with the Word type from now on, which is what a new timer probably stores already.

For the rest of the program this is compatible. The new methods are private, and no public name, signature or property type changes. I know that data transmission items load and save this same class for their own trigger settings, so they gain the same starting state. Timer code that reads the cycle, the delay or the type of the repeat frequency does not depend on what changes here. The switch handler keeps its meaning, because the comparison it reaches is identical.

Tests should pin down the starting state without touching a selector first. Loading with ExceedFrequency should give an enabled RepeatFrequency, and loading with CloseCondition.Condition a disabled one, with and without a saved number. A created object should have Enable equal to the comparison for its initial CloseCondition. Loading without saved addresses should give Word for the word address, the status register address and the repeat frequency variable, with BIT kept on the status register. A last case should load a saved word address and confirm that its type is the saved one.

@@ -211,8 +211,9 @@
     public NumberInfo RepeatFrequency
     {
       get { return GetProperty(RepeatFrequencyProperty); }
-      // A child NumberInfo that Child_Create builds with a Word-typed variable address. Its Enable
-      // flag follows CloseCondition.
+      // A blank NumberInfo always has a Word-typed variable address, whether it comes from
+      // Child_Create or Child_Fetch. Its Enable flag follows CloseCondition from the moment the
+      // object is created or loaded, not only after the first change.
       private set { SetProperty(RepeatFrequencyProperty, value); }
     }
 
@@ -602,16 +603,14 @@
       // business rules or authorization for each assignment.
       using (BypassPropertyChecks)
       {
-        TriggerBitAddress = AddressInfo.CreateAsChild();
-        TriggerWordAddress = AddressInfo.CreateAsChild();
         // Each address is typed to match its role. The trigger condition decides later which of
         // the two is used.
-        TriggerBitAddress.AddressType = AddressType.Bit;
-        TriggerWordAddress.AddressType = AddressType.Word;
-        RepeatFrequency = NumberInfo.CreateAsChild();
-        // The repeat frequency's variable address is a word address, for the case where a variable
-        // rather than a constant is chosen.
-        RepeatFrequency.Variable.AddressType = AddressType.Word;
+        TriggerBitAddress = CreateBlankAddress(AddressType.Bit);
+        TriggerWordAddress = CreateBlankAddress(AddressType.Word);
+        RepeatFrequency = CreateBlankRepeatFrequency();
+        // No change notification is raised while the checks are bypassed, so the input state is
+        // matched to the initial CloseCondition here.
+        UpdateRepeatFrequencyEnable();
         TriggerConditionCollection = GraphicsVisibilityConditionCollection.CreateAsChild();
         // Both collections start empty. If either matching selector is set to Condition, the
         // ConditionOne error appears until an entry is added.
@@ -624,17 +623,63 @@
         ExecutionCycle = ExecutionCycleDefaultValue;
         DelayExecutionCycle = DelayExecutionCycleMinimumAndDefaultValue;
 
-        StatusRegisterAddress = AddressInfo.CreateAsChild();
-        StatusRegisterAddress.AddressType = AddressType.Word;
-        // The status register is a word address whose data type case is fixed at BIT. Child_Fetch
-        // reapplies this on load.
-        StatusRegisterAddress.DataTypeCase = DataTypeCase.BIT;
+        StatusRegisterAddress = CreateBlankStatusRegisterAddress();
       }
 
       // The base step runs after the using block so that it sees every child object already built.
       base.Child_Create();
     }
 
+    /// <summary>
+    /// 创建空白地址
+    /// </summary>
+    /// <param name="addressType">地址类型</param>
+    /// <returns>
+    /// A new child address that already has the type its input field expects.
+    /// </returns>
+    private static AddressInfo CreateBlankAddress(AddressType addressType)
+    {
+      var address = AddressInfo.CreateAsChild();
+      address.AddressType = addressType;
+      return address;
+    }
+
+    /// <summary>
+    /// 创建空白状态寄存器地址
+    /// </summary>
+    /// <returns>
+    /// A new child word address whose data type case is fixed at BIT.
+    /// </returns>
+    private static AddressInfo CreateBlankStatusRegisterAddress()
+    {
+      var address = CreateBlankAddress(AddressType.Word);
+      address.DataTypeCase = DataTypeCase.BIT;
+      return address;
+    }
+
+    /// <summary>
+    /// 创建空白重复频率
+    /// </summary>
+    /// <returns>
+    /// A new child number whose variable address is a word address.
+    /// </returns>
+    private static NumberInfo CreateBlankRepeatFrequency()
+    {
+      var number = NumberInfo.CreateAsChild();
+      // The variable address matters once the user picks a variable rather than a constant.
+      number.Variable.AddressType = AddressType.Word;
+      return number;
+    }
+
+    /// <summary>
+    /// 根据关闭条件更新重复频率的可用状态
+    /// </summary>
+    private void UpdateRepeatFrequencyEnable()
+    {
+      // The repeat frequency can be edited only while it is what closes the timer.
+      RepeatFrequency.Enable = CloseCondition == CloseCondition.ExceedFrequency;
+    }
+
     #endregion
 
     #region EventHandler
@@ -652,7 +697,7 @@
       {
         // For example, switching CloseCondition to ExceedFrequency sets RepeatFrequency.Enable to
         // true, and any other close condition sets it to false.
-        RepeatFrequency.Enable = CloseCondition == CloseCondition.ExceedFrequency;
+        UpdateRepeatFrequencyEnable();
       }
       else if (IsStatusRegisterProperty.Name == propertyName)
       {
@@ -958,7 +1003,8 @@
         }
         else
         {
-          TriggerWordAddress = AddressInfo.CreateAsChild();
+          // Typed as in Child_Create, so that switching to WordValue later offers a word address.
+          TriggerWordAddress = CreateBlankAddress(AddressType.Word);
         }
 
         #endregion
@@ -997,8 +1043,12 @@
         }
         else
         {
-          RepeatFrequency = NumberInfo.CreateAsChild();
-        }
+          RepeatFrequency = CreateBlankRepeatFrequency();
+        }
+
+        // CloseCondition already holds its loaded value, and loading it raised no change
+        // notification, so the input state of the loaded or blank number is settled here.
+        UpdateRepeatFrequencyEnable();
 
         #endregion
 
@@ -1033,8 +1083,8 @@
         }
         else
         {
-          StatusRegisterAddress = AddressInfo.CreateAsChild();
-          StatusRegisterAddress.DataTypeCase = DataTypeCase.BIT;
+          // The same blank word address that a new timer starts with.
+          StatusRegisterAddress = CreateBlankStatusRegisterAddress();
         }
       }
     }
